When a page is converted to a layout, an annotation we cannot import is dropped, but replies to it keep naming it as their parent. They end up with a ReplyToId that no annotation on the page carries, so the thread breaks.

Replies should only point at annotations that reach the layout page. If a parent is dropped, the reply should attach to the nearest imported ancestor, or stand alone if there is none. Review-state replies must never move to a different annotation, and an annotation must not reply to itself. Annotations without imported replies should have no Id.

AddAnnotations works in two passes that disagree about which annotations matter. The first walks every source annotation and records the object number of each InReplyTo in hasChildren. The second drops an annotation when MapAnnotationKind gives null for its subtype, when it has no Rect, or when a corner is not finite. The first pass knows nothing of those drops, and the second does not take them into account when it writes the reply link.

The visible fault is in ReplyToId. It is built straight from annotation.InReplyTo, so it names the source parent whether or not that parent has just been skipped. The parent's Id would have been the matching half of the link, but a skipped parent never becomes a LayoutAnnotation, so the name leads nowhere. The comment on Id says that reply chains re-form across editing passes, and a chain cannot re-form around a name that nothing carries.

Take a page with three annotations: object 12 is a highlight with a good Rect, object 15 is a note replying to 12 but without a Rect, and object 18 is a good note replying to 15. Today hasChildren holds 12 and 15. Object 12 is imported with Id "obj12", object 15 is dropped, and object 18 is imported with ReplyToId "obj15". So 12 has an Id that no reply uses, and 18 points at something absent, although both belong to the same conversation.

The smallest cure is to write null whenever the direct parent is not imported. That removes the dangling name, but in the example it would also cut 18 away from 12, even though the source still says how they are connected through 15. I prefer to follow the source links upward until an imported annotation turns up, and to give null only when the chain runs out. The reader then still sees the later remark under the highlight it concerns.

The opposite approach would be to import the dropped parent anyway as some kind of placeholder. I rule that out, because the existing comment is explicit that an annotation is dropped entirely rather than imported with partial geometry, and there is no sensible rectangle to invent for one that has none. The links should adapt to the set of imported annotations, not the other way round.

For that, the set has to be known before any link is resolved. Nothing in the loop requires a parent to come before its reply in the list, so deciding while converting would depend on order. I therefore gather two things first: imported, the object numbers that will be converted, and sourceParents, the InReplyTo of every annotation including the dropped ones. The dropped ones must be in the map, since they are exactly the steps a chain has to pass through.

The rule for being imported should exist once. If the gathering pass had its own copy of the subtype, Rect and finite-corner checks, the two could drift apart and the dangling name would come back. I move the test into AnnotationPlacement, which returns the kind and rectangle or null, and both the first pass and the converting loop ask it. The conditions are the same as now, so the same annotations are kept, and in the same order, because the converting loop still walks the source list.

Review states need separate treatment. An annotation with a State is a verdict on its direct parent. If object 18 carried the state "Accepted" for 15, moving it up to 12 would claim that someone accepted the highlight, which the source never said. A lost link is better than a false one, so ResolveReplyTarget stops after the direct parent when State is not null. The annotation is still imported with its State and StateModel, just without a ReplyToId.

Walking up a chain taken from a file also means the chain may loop. Two dropped annotations that reply to each other would keep the walk going forever, so it remembers the object numbers it has visited and stops at the first repeat. I seed that set with the annotation's own number, which also settles a note that names itself: today it gets an Id and a ReplyToId that are equal, and it will get neither from that link. Two imported annotations that name each other directly keep their links as now, since each one's direct parent is present; untangling that is a different question.

With the new lines, the first example has imported holding 12 and 18. Object 18 starts at 15, finds it is not imported, takes 15's parent from sourceParents and reaches 12. So hasChildren holds only 12, object 12 keeps Id "obj12", and object 18 gets ReplyToId "obj12". In a shorter case, object 7 has no Rect and object 9 replies to it: today 9 carries ReplyToId "obj7", and afterwards it carries null and stands as an ordinary note.

The Id side has to follow the same resolution. The existing comment promises that an annotation with no replies keeps a null Id, yet a parent whose only reply was dropped still gets one. I fill hasChildren from resolved targets of imported annotations only, so an Id appears exactly where an imported ReplyToId uses it. This is a small visible difference: if 18 were absent from the example, 12 would go from "obj12" to a null Id. I accept it, because the Id is described as internal identity and nothing would refer to it.

A parent that is not in the list handed to the method at all, for instance one on another page, is treated like a dropped one: it is not in imported and has no entry in sourceParents, so the result is null. The PDF format expects a reply and its parent to share a page, so well-formed files should not meet this. Whether whatever later writes the layout out ignores an unknown ReplyToId or trips over it still has to be checked, but in neither case can it restore the thread.

The method keeps its signature, so the converter's call AddAnnotations(layoutPage, annotations, originX, originY) is untouched, and so is the public Convert entry point. Names still come from AnnotationName as "obj" plus the number, so a link whose direct parent is imported reads exactly as it does today. The summary speaks of two passes and of finding which annotations are replied to; it has to describe the new order, and the note at the top of the file should mention the guarantee.

Tests should pin the three-annotation chain in both list orders, with the reply before and after its ancestors, expecting "obj12" on both ends. Beyond that I want a reply whose only ancestor is dropped, a state reply whose parent is dropped while its grandparent is imported, a note that replies to itself, and two dropped annotations in a loop with an imported reply hanging from them, which must finish and give null. A plain parent and reply, both imported, should show that nothing changes for the common case.

@@ -5,7 +5,8 @@
  * and the Add methods take one page's list and append frames or annotations. Both Read methods
  * catch recoverable errors and return whatever they collected before the failure. Each path
  * operation is filtered, given a fill source, possibly split into one frame per subpath, and
- * tagged in drawOrder with its operation index.
+ * tagged in drawOrder with its operation index. A reply annotation only ever names a parent that
+ * is itself imported onto the same page.
  */
 using AlnoTo.Pdf.Objects;
 using AlnoTo.Pdf.Rendering;
@@ -24,8 +25,10 @@
 public static partial class PdfToLayoutDocument
 {
     /// <summary>
-    /// Maps one page's annotations into layout annotations in two passes: first it finds which
-    /// annotations are replied to, then it converts each supported annotation.
+    /// Maps one page's annotations into layout annotations in three passes: first it finds which
+    /// annotations can be imported, then which of those an imported annotation replies to, and
+    /// last it converts each one. Reply links only join annotations that both reach the layout
+    /// page.
     /// </summary>
     private static void AddAnnotations(
         LayoutPage layoutPage,
@@ -33,25 +36,39 @@
         double x0,
         double y0)
     {
-        // Object numbers of annotations that at least one other annotation replies to. Only these
-        // get an Id in the second pass, so an annotation with no replies keeps a null Id while its
-        // own ReplyToId still names its parent.
+        // Source reply links of every annotation, dropped ones included, so that a chain can be
+        // followed through an annotation that is not imported. Both collections are filled up
+        // front because a reply may be listed before its parent.
+        var sourceParents = new Dictionary<int, PdfObjectId?>();
+        HashSet<int> imported = new();
+        foreach (EditableAnnotationInfo annotation in annotations)
+        {
+            sourceParents.TryAdd(annotation.Id.Number, annotation.InReplyTo);
+            if (AnnotationPlacement(annotation) is not null)
+                imported.Add(annotation.Id.Number);
+        }
+
+        // Object numbers of annotations that at least one imported annotation replies to. Only
+        // these get an Id in the last pass, so an annotation with no imported replies keeps a null
+        // Id while its own ReplyToId still names its parent.
         HashSet<int> hasChildren = new();
         foreach (EditableAnnotationInfo annotation in annotations)
         {
-            if (annotation.InReplyTo is PdfObjectId parent)
-                hasChildren.Add(parent.Number);
+            if (!imported.Contains(annotation.Id.Number))
+                continue;
+            if (ResolveReplyTarget(annotation, imported, sourceParents) is { } target)
+                hasChildren.Add(target.Number);
         }
 
         foreach (EditableAnnotationInfo annotation in annotations)
         {
-            // Unsupported subtypes, a missing Rect and any non-finite corner all drop the
-            // annotation entirely rather than importing it with partial geometry.
-            LayoutAnnotationKind? kind = MapAnnotationKind(annotation.Subtype);
-            PdfRectangle? rect = annotation.Rect;
-            if (kind is not { } mapped || rect is null
-                                       || !AllFinite(rect.Left, rect.Bottom, rect.Right, rect.Top))
+            // The same test as in the first pass, so the imported set and the annotations added
+            // here cannot disagree.
+            if (AnnotationPlacement(annotation) is not { } placement)
                 continue;
+            LayoutAnnotationKind mapped = placement.Kind;
+            PdfRectangle rect = placement.Rect;
+            PdfObjectId? replyTarget = ResolveReplyTarget(annotation, imported, sourceParents);
             // Vertices are kept only for Polygon and PolyLine; any other kind gets null even if
             // the source carries a vertex list.
             bool geometry = mapped is LayoutAnnotationKind.Polygon or LayoutAnnotationKind.PolyLine;
@@ -69,7 +86,9 @@
                 Color = annotation.Color is { } color ? [.. color] : null,
                 // Internal identity: reply chains re-form across editing passes.
                 Id = hasChildren.Contains(annotation.Id.Number) ? AnnotationName(annotation.Id) : null,
-                ReplyToId = annotation.InReplyTo is { } parent ? AnnotationName(parent) : null,
+                // Not always the source parent: a dropped parent is replaced by the nearest
+                // imported ancestor, or by null when there is none.
+                ReplyToId = replyTarget is { } parent ? AnnotationName(parent) : null,
                 QuadPoints = OffsetPairs(annotation.QuadPoints, x0, y0),
                 Vertices = geometry ? OffsetPairs(annotation.Vertices, x0, y0) : null,
                 RichContent = annotation.RichContents,
@@ -81,6 +100,47 @@
 
     /// <summary>Source-object-centric name for internal reply identity.</summary>
     private static string AnnotationName(PdfObjectId id) => "obj" + id.Number.ToString();
+
+    /// <summary>
+    /// Layout kind and rectangle of an annotation that can be imported, or null for one that is
+    /// dropped. Unsupported subtypes, a missing Rect and any non-finite corner all drop the
+    /// annotation entirely rather than importing it with partial geometry.
+    /// </summary>
+    private static (LayoutAnnotationKind Kind, PdfRectangle Rect)? AnnotationPlacement(
+        EditableAnnotationInfo annotation)
+    {
+        if (MapAnnotationKind(annotation.Subtype) is not { } kind || annotation.Rect is not { } rect)
+            return null;
+        if (!AllFinite(rect.Left, rect.Bottom, rect.Right, rect.Top))
+            return null;
+        return (kind, rect);
+    }
+
+    /// <summary>
+    /// Finds the imported annotation that a reply should name: its direct parent when that is
+    /// imported, otherwise the nearest imported ancestor. Returns null when there is none.
+    /// </summary>
+    private static PdfObjectId? ResolveReplyTarget(
+        EditableAnnotationInfo annotation,
+        HashSet<int> imported,
+        Dictionary<int, PdfObjectId?> sourceParents)
+    {
+        // Starting with the annotation's own number rules out a reply to itself; the set also ends
+        // the walk when dropped annotations reply to each other in a loop.
+        HashSet<int> visited = new() { annotation.Id.Number };
+        PdfObjectId? candidate = annotation.InReplyTo;
+        while (candidate is { } parent && visited.Add(parent.Number))
+        {
+            if (imported.Contains(parent.Number))
+                return parent;
+            // A review state is a verdict on its direct parent, so it must not move to another
+            // annotation further up the chain.
+            if (annotation.State is not null)
+                return null;
+            candidate = sourceParents.GetValueOrDefault(parent.Number);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Offsets a flat x,y list by the origin. For example, [10,20,30,40] with x0 5 and y0 10 gives
